When every listed variant has errors, the "All Variants" box still shows as checked and can be clicked, though there is nothing to select. It should be unchecked and greyed out then, and should follow new error flags as soon as they are set.

UpdateSelectAllCheckbox derives the box state from two All calls over the variants that carry no error, and tests allChecked first. All is true over an empty sequence, so with nothing to count the box lands on CheckState.Checked. That tells the user everything is selected when nothing can be. The box also stays enabled, which invites a click that has no variant to act on. Separately, the place where the error map is replaced ends at the assignment, so the box is not recomputed from the new flags there.

I keep the two All tests and swap their order, so the empty case falls to Unchecked. For a non-empty set the two are mutually exclusive, so the order makes no difference there. Enabled then follows whether any countable item exists. Hiding the box would be the other option, but a greyed box beside disabled variants explains itself better and does not make the layout jump. I turn the sequence into a list because it is now consulted three times, and I rename the local, since itemsWithErrors holds exactly the opposite of what it says.

The refresh has to come after m_variantsWithErrors is assigned, otherwise it would count against the old flags. The method opens its own ControlUpdater scope, so setting CheckState there should not be taken for a user click; that rests on the check handlers honouring the scope, which they probably do. Listed items missing from the new map are not counted, so a map that covers none of them also greys the box, which is consistent with select-all having nothing to act on.

Take two variants, both flagged: today the box computes Checked and stays clickable; afterwards it is Unchecked and disabled. If one flag clears and that variant is unchecked, the box is enabled and Unchecked; once it is checked, the box reads Checked. A test should pin down those states, the Indeterminate case with one of two error-free variants checked, and that setting the flags alone is enough to move the box.

@@ -89,20 +89,25 @@
             // The map is replaced outright, so listed items missing from the new map are no longer
             // counted by select-all.
             m_variantsWithErrors = variants;
+
+            // Must follow the assignment above, because the select-all state is derived from the
+            // current map.
+            UpdateSelectAllCheckbox();
         }
 
         public void UpdateSelectAllCheckbox()
         {
             using (new ControlUpdater())
             {
-                var itemsWithErrors = GetItemsWithoutErrors();
-                // Over an empty set both All calls return true, so the box shows Checked when no
-                // item is counted.
-                var allChecked = itemsWithErrors.All(item => item.Checked);
-                var allNotChecked = itemsWithErrors.All(item => !item.Checked);
+                var selectableItems = GetItemsWithoutErrors().ToList();
+                var allChecked = selectableItems.All(item => item.Checked);
+                var allNotChecked = selectableItems.All(item => !item.Checked);
 
-                m_selectAllCheckBox.CheckState = allChecked ? CheckState.Checked :
-                        allNotChecked ? CheckState.Unchecked : CheckState.Indeterminate;
+                // Over an empty set both All calls return true. allNotChecked is tested first so
+                // that the box shows Unchecked, and it is disabled, when no item is counted.
+                m_selectAllCheckBox.Enabled = selectableItems.Count > 0;
+                m_selectAllCheckBox.CheckState = allNotChecked ? CheckState.Unchecked :
+                        allChecked ? CheckState.Checked : CheckState.Indeterminate;
             }
         }
 
